The main window treats the output file inconsistently. At startup the path is painted red when the file already exists or its folder is missing. Picking a file with the browse button skips the folder check, and a conversion never looks at the folder at all. A conversion can also start with no output file chosen, or into a folder that is gone, and probably ends in an unhandled error. The colours also go stale: after browsing, the input path keeps its old red, and after a conversion the output path is not marked as existing. Conversion should refuse an unusable output path with a clear message, and both path labels should always show the current state.

The form keeps two remembered paths in `userdt`, `InputFile` and `OutputFile`, and shows each in a label whose colour signals trouble. At load, the input label turns red when the file does not exist. The output label turns red when the file already exists, or when `System.IO.Directory.Exists(System.IO.Path.GetDirectoryName(userdt.OutputFile))` is false, and black otherwise. That logic is written out inline in `FormMain_Load`. The browse handlers and the conversion handler each redo part of it or skip it.

The conversion handler is the most serious gap. It checks that the input exists, that the closing date is a month end, and that the user accepts overwriting an existing output. It never checks that an output path was chosen, or that the output's folder still exists. With `OutputFile` empty, `System.IO.File.Exists("")` is false, so the overwrite prompt is skipped. `SaveSettings` then runs and `ConvertFile(userdt.InputFile, "")` is called. The converter most likely throws when it tries to open an empty path, and nothing here catches it. When the path names a folder that has been deleted or renamed, the same thing probably happens with a directory-not-found error. The load code already knows that a missing folder is a problem, because it colours the label red for it, but the conversion ignores that warning.

The browse handlers have smaller inconsistencies. `buttonOutFileSet_Click` repaints the label with only the existence test, and its own comment admits it leaves out the missing-folder check. `buttonInpFileSet_Click` sets the label text and never touches the colour. A path that was red at load, because the remembered file had vanished, stays red after the user picks a perfectly good file. Finally, nothing repaints the output label after a conversion. A label that was black because the file was new is still black once the file exists, even though a second run would now ask about overwriting.

All of these come from one cause: the rule for what each label should show lives in one place, inline in the load handler, and everywhere else approximates it. I want to move that rule into two small private methods, `UpdateInputFileLabel` and `UpdateOutputFileLabel`. Load, both browse handlers and the end of a conversion will all call them. The folder test becomes its own method, `OutputFolderExists`, so the conversion check and the label colour use exactly the same condition.

I considered putting the missing-folder test only into the save dialog's handler, since the comment there points straight at it. That would fix one colour and leave the conversion crash and the stale labels in place. I also considered catching exceptions around `ConvertFile`. That would hide the symptom but still save settings for an unusable path, and the message would come from whatever the converter throws rather than from this form. Checking up front, next to the existing input and closing-date checks and before `SaveSettings`, follows the style the handler already uses: a hand-icon message box and an early return.

`OutputFolderExists` takes `GetDirectoryName` of the output path. It returns true only when the result is not null or empty and `Directory.Exists` is true for it. For a relative name such as "out.txt", `GetDirectoryName` gives an empty string, and the current code then asks `Directory.Exists("")`, which is false, so the label is red. A root-only path gives null, and `Directory.Exists(null)` is also false. The explicit empty test keeps both of those results the same. I must not call it on an empty `OutputFile`, because `GetDirectoryName("")` throws on the framework this form targets. So the conversion tests `Length == 0` first and returns with its own message. `UpdateOutputFileLabel` only reaches the folder test inside its `Length > 0` branch, as the load code does today.

In the conversion handler, the two new checks sit after the closing-date check and before the overwrite prompt. The order of the existing messages stays the same. An empty path shows "保存ファイルを設定して下さい。", and a missing folder shows "保存先のフォルダが見つかりません。". Both return before `SaveSettings`, just as declining the overwrite prompt does. In those cases the newly picked paths and date are not persisted, which matches how the handler already treats every other refusal.

After `ConvertFile` returns, I call `UpdateOutputFileLabel`, so the label turns red now that the file exists. If `ConvertFile` throws, the call is skipped. That is fine, because the form's state is then as uncertain as it was before.

Take an example where `OutputFile` is empty and the input is valid. Today the label is black and a click on convert probably raises an unhandled exception from the converter. The settings have already been saved with the empty output. With the change, the label is still black, and the click shows the "set the output file" message and returns without saving.

A second example is `OutputFile` set to "D:\work\out.txt" after "D:\work" has been removed. Today the label loads red, but convert proceeds into the missing folder. With the change, the label is red as before and convert stops with the folder message. After a successful conversion into an existing folder for a new file, the label goes from black to red instead of staying black.

For the input label, choosing a file through the open dialog now repaints it. Because that dialog normally insists the file exists, the label becomes black. When `InputFile` is empty, `UpdateInputFileLabel` leaves the label untouched, so the designer's prompt text remains, exactly as at load today. The output helper sets black for an empty path, matching the present else branch.

Nothing outside the form changes: `Program` still constructs `MainForm` and runs it, and no public member is renamed. The comment in the save handler that describes the missing check goes away along with the inline colour code, and the load-time comments move into the helpers. A test should pin down four behaviours. Convert must refuse, without saving, for an empty output path and for a path whose folder does not exist. A relative output name must stay red as before. And after a successful conversion and after each browse, the labels must reflect the file system.

@@ -198,45 +198,8 @@
                     dateTimePicker1.Value = new DateTime(System.DateTime.Now.Year + 1, 3, 31);
                 }
             }
-            // Red marks a remembered input file that no longer exists.
-            if (userdt.InputFile.Length > 0)
-            {
-                labelInpFile.Text = userdt.InputFile;
-                if (System.IO.File.Exists(userdt.InputFile))
-                {
-                    labelInpFile.ForeColor = Color.Black;
-                }
-                else
-                {
-                    labelInpFile.ForeColor = Color.Red;
-                }
-            }
-            if (userdt.OutputFile.Length > 0)
-            {
-                labelOutFile.Text = userdt.OutputFile;
-                // For the output, red warns that an existing file would be overwritten or that its
-                // folder is gone; black means a new file can be created.
-                if (System.IO.File.Exists(userdt.OutputFile))
-                {
-                    labelOutFile.ForeColor = Color.Red;
-                }
-                else
-                {
-                    if (!System.IO.Directory.Exists
-                        (System.IO.Path.GetDirectoryName(userdt.OutputFile)))
-                    {
-                        labelOutFile.ForeColor = Color.Red;
-                    }
-                    else
-                    {
-                        labelOutFile.ForeColor = Color.Black;
-                    }
-                }                
-            }
-            else
-            {
-                labelOutFile.ForeColor = Color.Black;
-            }
+            UpdateInputFileLabel();
+            UpdateOutputFileLabel();
         }
 
 
@@ -261,7 +224,7 @@
             if (ofd.ShowDialog() == DialogResult.OK)
             {
                 userdt.InputFile = ofd.FileName;
-                labelInpFile.Text = userdt.InputFile;
+                UpdateInputFileLabel();
             }
         }
         //**********************************
@@ -274,16 +237,7 @@
             if (ofds.ShowDialog() == DialogResult.OK)
             {
                 userdt.OutputFile = ofds.FileName;
-                labelOutFile.Text = userdt.OutputFile;
-                // Same overwrite warning colour as at load, but without the missing-folder check.
-                if (System.IO.File.Exists(userdt.OutputFile))
-                {
-                    labelOutFile.ForeColor = Color.Red;
-                }
-                else
-                {
-                    labelOutFile.ForeColor = Color.Black;
-                }
+                UpdateOutputFileLabel();
             }
         }
         //**********************************
@@ -305,6 +259,21 @@
             if (userdt.FiscalYearEnd.AddDays(1).Day != 1)
             {
                 System.Windows.Forms.MessageBox.Show("決算日が月末になっていません。"
+                    , "注意", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                return;
+            }
+            //保存ファイルの指定
+            // Checked before the overwrite prompt and before saving, the same way as the input
+            // file; GetDirectoryName must not see an empty path.
+            if (userdt.OutputFile.Length == 0)
+            {
+                System.Windows.Forms.MessageBox.Show("保存ファイルを設定して下さい。"
+                    , "注意", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                return;
+            }
+            if (!OutputFolderExists())
+            {
+                System.Windows.Forms.MessageBox.Show("保存先のフォルダが見つかりません。"
                     , "注意", MessageBoxButtons.OK, MessageBoxIcon.Hand);
                 return;
             }
@@ -330,6 +299,8 @@
 
             fu.ClosingDate = userdt.FiscalYearEnd;
             fu.ConvertFile(userdt.InputFile, userdt.OutputFile);
+            // The output now exists, so a second run would overwrite it.
+            UpdateOutputFileLabel();
         }
         //
         private void buttonVersion_Click(object sender, EventArgs e)
@@ -344,6 +315,63 @@
             // Disposed explicitly because a form shown with ShowDialog is not disposed when it
             // closes.
             fv.Dispose();
+        }
+
+        //**********************************
+        //          ファイル表示の色
+        //**********************************
+        /// <summary>
+        /// Shows the input path; red marks a file that no longer exists. An empty path leaves
+        /// the label's prompt text as it is.
+        /// </summary>
+        private void UpdateInputFileLabel()
+        {
+            if (userdt.InputFile.Length > 0)
+            {
+                labelInpFile.Text = userdt.InputFile;
+                if (System.IO.File.Exists(userdt.InputFile))
+                {
+                    labelInpFile.ForeColor = Color.Black;
+                }
+                else
+                {
+                    labelInpFile.ForeColor = Color.Red;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows the output path; red warns that an existing file would be overwritten or that
+        /// its folder is gone, black means a new file can be created.
+        /// </summary>
+        private void UpdateOutputFileLabel()
+        {
+            if (userdt.OutputFile.Length > 0)
+            {
+                labelOutFile.Text = userdt.OutputFile;
+                if (System.IO.File.Exists(userdt.OutputFile) || !OutputFolderExists())
+                {
+                    labelOutFile.ForeColor = Color.Red;
+                }
+                else
+                {
+                    labelOutFile.ForeColor = Color.Black;
+                }
+            }
+            else
+            {
+                labelOutFile.ForeColor = Color.Black;
+            }
+        }
+
+        /// <summary>
+        /// True when the folder of the non-empty output path exists; a path without a folder
+        /// part counts as missing.
+        /// </summary>
+        private bool OutputFolderExists()
+        {
+            string dir = System.IO.Path.GetDirectoryName(userdt.OutputFile);
+            return !string.IsNullOrEmpty(dir) && System.IO.Directory.Exists(dir);
         }
 
         private void dateTimePicker1_ValueChanged(object sender, EventArgs e)
